The add-samples dialog silently leaves out enabled libraries whose file cannot be found, so a moved library only makes the count smaller. When that happens, show how many of the enabled libraries were found and, on hovering over the count, which paths are missing, with tips staying up long enough to read.

UpdateLibraryCount folds two questions into one predicate: whether a library is enabled, and whether something exists at its FileName. Only entries that pass both are counted, and the label prints that single number. An enabled library whose file has been moved or sits on a disconnected drive therefore looks exactly like one that was switched off. With three enabled libraries and one missing file, the label reads "Libraries enabled: 2", and nothing hints that a third was expected.

I want to keep the existence rule as it is, including the MSP case where a directory is acceptable, and only separate the two questions. The enabled libraries are collected first, then the ones that fail the existence test are picked out of them. The found count is the difference, so it equals today's number. In the example the label becomes "Libraries enabled: 2 of 3" and its tooltip lists the one missing path. With three enabled and all present, it still reads "Libraries enabled: 3" and has no tooltip.

I prefer this to a message box, which would interrupt people who know a library is offline and would block any code that drives the dialog. I also keep the paths out of the label, because they can be long and the label probably shares its row with other controls. The tooltip has to be cleared when nothing is missing, otherwise a stale list would survive once the libraries are repaired and the count is recomputed; passing null does that. A list of paths also takes longer to read than the platform's usual five seconds, so I raise the display time to 20 seconds. That setting belongs to toolTip1 as a whole, so any other tip it shows stays up longer too.

A test should pin down three cases: all enabled libraries present, one missing, and an MSP library that points at a directory, which must count as found. With every enabled library missing, the label should read "Libraries enabled: 0 of 3" for three entries. Disabled libraries must appear in neither number nor in the tooltip. Code that opens the dialog with a data path and reads SelectedDataFiles does not depend on this label, so it should be unaffected.

@@ -103,14 +103,24 @@
 
         /// <summary>
         /// Counts a library when it is enabled and either a file exists at its FileName, or it is
-        /// of type MSP and a directory exists there.
+        /// of type MSP and a directory exists there. Enabled libraries that are not found are
+        /// reflected in the label as "found of enabled" and listed in its tooltip.
         /// </summary>
         private void UpdateLibraryCount()
         {
             LibraryDefinitionList.RefreshCache();
-            var enabledLibraries = LibraryDefinitionList.FromCache().Count(l => l.Enabled &&
-                ((l.LibraryFileType == LibraryFileType.MSP && Directory.Exists(l.FileName)) || File.Exists(l.FileName)));
-            labelLibrariesEnabled.Text = $@"Libraries enabled: {enabledLibraries}";
+            var enabledLibraries = LibraryDefinitionList.FromCache().Where(l => l.Enabled).ToList();
+            var missingLibraries = enabledLibraries.Where(l =>
+                !((l.LibraryFileType == LibraryFileType.MSP && Directory.Exists(l.FileName)) || File.Exists(l.FileName))).ToList();
+            var foundCount = enabledLibraries.Count - missingLibraries.Count;
+            labelLibrariesEnabled.Text = missingLibraries.Count == 0
+                ? $@"Libraries enabled: {foundCount}"
+                : $@"Libraries enabled: {foundCount} of {enabledLibraries.Count}";
+            // A null text clears the tooltip left from an earlier count.
+            toolTip1.SetToolTip(labelLibrariesEnabled, missingLibraries.Count == 0
+                ? null
+                : "Enabled but not found:" + Environment.NewLine +
+                  string.Join(Environment.NewLine, missingLibraries.Select(l => l.FileName)));
         }
 
         private void DataFileControlOnSelectionChanged(object sender, EventArgs e)
@@ -328,6 +338,10 @@
             panel1.Size = new Size(840, 91);
             panel1.TabIndex = 22;
             // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 20000;
+            // 
             // cbCopyRiCalFromCurrentMethod
             // 
             cbCopyRiCalFromCurrentMethod.AutoSize = true;
